An inline start, continuation or end marker takes its owning inline only at construction. From it come the parent inline id, the z-index and whether the start and end borders are retained. After that there is no way to attach the marker to another inline, or to give an owner to one built without one. The id can be changed alone, but the z-index and the retain flags then still reflect the old owner or no owner at all. Markers should be able to be rebound to an owner later, with everything derived from the owner kept consistent, exactly as construction derives it.

The constructor does three things with the owner. It stores it in `_owner`. When the owner is non-null it copies `getInlineId()` into `_parent_inline_id` and the owner's `z_index` into the marker's `z_index`. Then it works out `_retain_start_border` and `_retain_end_border`. Each flag is true when the subclass override (`getAlwaysRetainStartBorder` or `getAlwaysRetainEndBorder`) says so. Otherwise it is true when the owner has the matching border-width property and that property's conditionality is exactly the string "retain". The owner is not consulted again after that.

The only public way to change owner-derived state afterwards is `setParentInlineId`. Serialization code uses it: it reads a parent id back from a stream and sets it on a marker, and the PDF marker writer relies on `getParentInlineId`, `getRetainStartBorder` and `getRetainEndBorder`. So there is already a path where a marker's identity is patched after construction, but only piecemeal. Nothing can hand the marker a different `FOInline` and have the z-index and retain flags follow. A subclass could assign the protected `_owner` field directly, but the flags would silently stay whatever the first owner produced.

A concrete case shows the gap. Owner A has a start border whose conditionality is specified as "retain". Owner B has one specified as "discard". A marker built with A gets `_retain_start_border` true. If that marker is later meant to belong to B, today the best one can do is `setParentInlineId(B's id)`. `getRetainStartBorder()` still returns true, so the PDF marker writer would keep drawing a start border that B asked to discard, and the z-index is still A's. A marker built with a null owner is worse off: parent id 0, z-index left as the base class set it, and retain flags only from the overrides, with no way to pick up a real owner at all.

What I want is a public `setOwner(FOInline)` that does exactly what the constructor does with its owner argument, plus a matching `getOwner()`. The cleanest way to guarantee "exactly what the constructor does" is to have the constructor delegate to it. The constructor body then becomes one call, and there is a single place where owner-derived state is computed.

The retain logic itself is written twice in the constructor, once per side, with slightly different shapes. The start side uses a nested if. The end side uses an early `return`, and a comment has to warn that any code placed after it would be skipped. Once that logic lives in a method that can be called again, the early return has to go. I am pulling it into a private `computeRetainBorders()` that assigns both flags. It leans on a private `ownerRetainsBorder(bool start)` that answers "does the owner ask for this side's border to be retained". It returns false for a null owner or a missing border-width property, and otherwise it compares the conditionality's specified text with "retain" using the same `"retain".Equals(...)` test as today.

I considered passing the property id into the helper instead of a bool. I would then have to name the type of the `Ids` constants in a signature, and I would rather not assume it. A bool keeps the helper entirely in terms of calls the file already makes. I also considered keeping the two sides as separate blocks inside `computeRetainBorders`. Writing each flag as `getAlwaysRetain...() || ownerRetainsBorder(...)` is shorter and keeps the original order of evaluation. The start override is asked first, then the owner's start border only if the override said no, then the end override, then the owner's end border. The `||` short-circuit gives exactly the old behaviour, where the owner's property was never read once the override returned true.

The important difference from the constructor is that the flags must be recomputed from scratch, not only raised. In the constructor the fields start out false, so "set true if…" was enough. For a rebind, a flag the previous owner turned on has to turn off when the new owner does not ask for it. Assigning the boolean result directly handles that. It also means any value a subclass wrote into the protected fields is overwritten on rebind, and I will say so in the documentation of `setOwner`.

The null case needs a decision. With a null owner the constructor leaves the parent id at 0 and the z-index as the base set it, simply because neither was touched. For `setOwner(null)` I keep the same rule: the parent id and z-index keep whatever values they currently have, and only the retain flags are recomputed, which leaves them coming from the overrides alone. That preserves the constructor's behaviour when it delegates, because the fields are still at their initial values then. It also means a caller who set the parent id by hand and then clears the owner does not lose it. For a non-null owner, the parent id is overwritten with the owner's, so I am adding a note to `setParentInlineId` that a later `setOwner` with an owner replaces the value.

The warning about virtual calls in the constructor stays true and needs rewording. `setOwner` reaches `computeRetainBorders`, which calls the two virtual overrides, and from the constructor this still runs before any subclass constructor body. An override must therefore still not rely on subclass fields set there. The comment about the early return becomes false once the early return no longer exists, so it goes. The doc comment on `_owner` describes the null case only in terms of construction and should now mention that the owner can change.

For the running example, a marker built with A still ends up with A's id, A's z-index and the start flag true. The constructor path computes the same thing as before. After `setOwner(B)` it carries B's id and z-index, and `getRetainStartBorder()` is false because B's conditionality text is "discard", not "retain". For an end marker, `InlineEndMarker` overrides `getAlwaysRetainEndBorder`, so its end flag stays true across any rebind, including `setOwner(null)`. For a marker built with null and later given owner A, the parent id moves from 0 to A's id and the start flag becomes true.

Nothing callers use changes shape. `getParentInlineId`, `setParentInlineId`, `getRetainStartBorder`, `getRetainEndBorder`, the protected fields and the virtual overrides keep their names and signatures, and construction yields the same state for every owner as before. The only additions are the two public methods.

A test should pin down four things. Construction with owners whose conditionality is "retain", something else, or absent gives the same flags as now. Rebinding from a retaining owner to a non-retaining one clears the flag, and the reverse sets it. `setOwner(null)` keeps a hand-set parent id while recomputing flags from the overrides. An end marker's end flag stays true whatever the owner is.

@@ -22,56 +22,70 @@
     private long _parent_inline_id;
     /// <summary>
     /// May be null. The parent id then stays 0, the z-index is left as the base set it, and the
-    /// retain flags come only from the overrides.
+    /// retain flags come only from the overrides. It can be replaced later through setOwner,
+    /// which brings the derived state in line with the new owner.
     /// </summary>
     protected FOInline _owner;
     public InlineMarker(RenderingContext rc, FOInline owner) : base(rc)
     {
+      // setOwner calls the virtual retain overrides, and from here that runs before any subclass
+      // constructor body, so an override must not depend on subclass fields set there.
+      this.setOwner(owner);
+    }
+    protected virtual bool getAlwaysRetainStartBorder()
+    {
+      return false;
+    }
+    protected virtual bool getAlwaysRetainEndBorder()
+    {
+      return false;
+    }
+    /// <summary>
+    /// Binds the marker to an owning inline, or to none. With an owner, the parent id and z-index
+    /// are copied from it. With null, both keep their current values. In either case the retain
+    /// flags are worked out again from scratch, so a flag set for a previous owner (or written
+    /// directly by a subclass) is cleared when the new owner and the overrides do not ask for it.
+    /// </summary>
+    public void setOwner(FOInline owner)
+    {
       this._owner = owner;
       if (owner != null)
+      {
         this._parent_inline_id = owner.getInlineId();
-      if (this._owner != null)
         this.z_index = owner.z_index;
-      // This virtual call runs before any subclass constructor body, so an override must not
-      // depend on subclass fields set there.
-      if (this.getAlwaysRetainStartBorder())
-      {
-        this._retain_start_border = true;
-      }
-      else
-      {
-        if (this._owner != null && this._owner.GetHasProperty(Ids.BORDER_START_WIDTH))
-        {
-          // Only the exact string "retain" sets the flag. Any other conditionality, or no start
-          // border on the owner, leaves it false.
-          string specifiedWithUnits = this._owner.get(Ids.BORDER_START_WIDTH).get(Ids.CONDITIONALITY).getSpecifiedWithUnits();
-          if ("retain".Equals(specifiedWithUnits))
-            this._retain_start_border = true;
-        }
-      }
-      if (this.getAlwaysRetainEndBorder())
-      {
-        this._retain_end_border = true;
-      }
-      else
-      {
-        // Returning early is harmless only because this is the last step of the constructor. Code
-        // added below it would be skipped when the owner is null or has no end border.
-        if (this._owner == null || !this._owner.GetHasProperty(Ids.BORDER_END_WIDTH))
-          return;
-        string specifiedWithUnits = this._owner.get(Ids.BORDER_END_WIDTH).get(Ids.CONDITIONALITY).getSpecifiedWithUnits();
-        if ("retain".Equals(specifiedWithUnits))
-          this._retain_end_border = true;
-      }
-    }
-    protected virtual bool getAlwaysRetainStartBorder()
-    {
-      return false;
-    }
-    protected virtual bool getAlwaysRetainEndBorder()
-    {
-      return false;
-    }
+      }
+      this.computeRetainBorders();
+    }
+    public FOInline getOwner()
+    {
+      return this._owner;
+    }
+    private void computeRetainBorders()
+    {
+      this._retain_start_border = this.getAlwaysRetainStartBorder() || this.ownerRetainsBorder(true);
+      this._retain_end_border = this.getAlwaysRetainEndBorder() || this.ownerRetainsBorder(false);
+    }
+    /// <summary>
+    /// Only the exact string "retain" counts. Any other conditionality, no border of that side on
+    /// the owner, or no owner at all gives false.
+    /// </summary>
+    private bool ownerRetainsBorder(bool start)
+    {
+      if (this._owner == null)
+        return false;
+      if (start)
+      {
+        if (!this._owner.GetHasProperty(Ids.BORDER_START_WIDTH))
+          return false;
+        return "retain".Equals(this._owner.get(Ids.BORDER_START_WIDTH).get(Ids.CONDITIONALITY).getSpecifiedWithUnits());
+      }
+      if (!this._owner.GetHasProperty(Ids.BORDER_END_WIDTH))
+        return false;
+      return "retain".Equals(this._owner.get(Ids.BORDER_END_WIDTH).get(Ids.CONDITIONALITY).getSpecifiedWithUnits());
+    }
+    /// <summary>
+    /// Reflects the current owner: recomputed whenever setOwner is called.
+    /// </summary>
     public bool getRetainStartBorder()
     {
       return this._retain_start_border;
@@ -80,6 +94,9 @@
     {
       return this._retain_end_border;
     }
+    /// <summary>
+    /// A later setOwner with a non-null owner replaces this value with the owner's inline id.
+    /// </summary>
     public void setParentInlineId(long id)
     {
       this._parent_inline_id = id;
